Tutorial scripts are bare int arrays, and nothing checks them. Forgetting an argument makes playback misread every later value. A jump can name an empty table entry, and a timed wait can be set no later than the wait before it. Each of these only shows up as odd behaviour on screen.

We want developers to be able to check all scripts in one go and get a readable line, with script number and position, for each faulty script. Debug builds should also stop when a faulty script is selected. Existing scripts must play exactly as they do today, and release builds must behave as before.

A tutorial script mixes command codes and their arguments in one flat int array. Apart from the reads in each `exec` case, the only thing that says how many values belong to a command is the comment above the `CMD_` constants. That comment itself warns that a script must match the counts, or `Offset` lands on the wrong values. So the rule exists, but only as prose that somebody has to remember while typing numbers.

`JumpToScript` is where a script becomes active. It resets `Offset` and `IsEnd` and sets `ptr` to the table entry, with no look at the content. The interpreter then trusts it completely. The `CMD_POPUPWAIT` case, for instance, takes the next three values through `ptr[Offset++]` whatever they are, so a wrong count turns straight into wrong playback.

Take a popup wait whose third argument was forgotten, followed by a jump to 30 and an end: 8, 9, 185, 5, 30, 0. Today the wait takes 5 as its high byte, so `msg_wait` becomes 185 | 1280 = 1465 instead of 185. The jump code has been swallowed, and 30 is read next as if it were a command. The author sees a tutorial that seems to hang, which says nothing about a missing zero.

With the check, the same array gives "position 4: unknown command 30". The position is the index of the value that made no sense, so the mistake is at it or shortly before it. That is as close as a walk over untyped ints can get, and it is enough to find the line in the table.

The core is a walk that mirrors how playback reads: take a code, look up its argument count, step over the arguments, repeat. The counts therefore have to exist as code, and `GetArgCount` becomes that place. It returns -1 for anything that is not a command. I keep the comment's list, since it is handy next to the constants, and point it at the method so the two are updated together.

I consider building scripts from typed objects, so that a wrong count cannot be written at all. That would mean rewriting every script and the way they are read, and `Offset` is public and compared by at least one screen. A checker leaves the arrays and the playback positions alone, which is a much better trade for this problem.

Beyond counts, the walk can judge a few arguments. A jump to a number outside the table, or to one of the null entries 27 to 29, is reported, because selecting such an entry leaves `ptr` null and the tutorial goes idle. A jump to 0 has to stay legal: it is the way to store that nothing follows, so only positive numbers are tested against null entries. A script containing 5, 28, 0 then reports "position 0: next script 28 is an empty entry".

Waits need care because, as I understand them, their values are running totals and not lengths. A second wait of 60 after a first of 80 would then already be over when it is read, and the pause silently disappears. So the walk remembers the last wait and reports one that is not strictly greater; 80 followed by 230 is fine, 80 followed by 60 or by 80 is not. The starting value is 0, which also catches a wait of 0.

To compare popup waits the checker needs the low and high byte joined exactly as playback joins them. Writing the shift twice invites the two to drift apart, so I move that expression into `JoinWait` and let the `CMD_POPUPWAIT` case call it. The result is the same: 185 and 0 still give 185, and 44 and 1 still give 300.

The last argument check is the wait state. For the three commands that set one, it is the final argument, and a value of 0 cannot pause anything, so it is reported. The structural ends are covered too: arguments that run past the array, values left after an end command, and an array with no end command at all. An array 4, 13, 5 gives "position 2: missing arguments for command 5".

The walk stops at the first mistake in a script. After a wrong count, every later value is read out of step, and a list of follow-up complaints would only bury the real one. `CheckScripts` therefore gives at most one line per script, prefixed with its table number, and an empty list when everything is sound. Null table entries are not mistakes in themselves and are skipped.

There is a limit I accept. Some wrong counts still parse: 17, 10, 5, 6, 0 is a frame whose wait state was forgotten before a jump to 6, yet it reads as wait state 5, command 6 and an end. Catching it would need a list of allowed wait states, and that would be one more thing to maintain by hand. The common slips are still caught, and the comment on the method does not promise more than that.

For debug builds I put an assertion in `JumpToScript`, after the table lookup, so an out-of-range number still throws from the index as it does now. `Debug.Assert` is conditional, so release builds drop the call along with its arguments and pay nothing. Selecting a null entry also passes, which keeps today's idle behaviour. MyPageScene passes `GameState.IntSlotB` straight to this method, so a direct start is covered without touching any caller.

A test should pin that `CheckScripts` returns an empty list for the shipped table, since that is what protects future script work. `FindProblem` takes the array itself, so the examples above can be fed in directly, together with a null array and a jump to 0 that must both pass. Whether a test project can reach this class, which is not public, still has to be checked.

@@ -6,8 +6,11 @@
  * the loading screen, then either shows an error popup for retry or records progress and saves.
  * CMD_JUMP_SCRIPT only stores the next script number, so scripts chain through Run rather than
  * directly.
+ * CheckScripts walks all scripts without running them and lists the broken ones; debug builds also
+ * check each script when it is selected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -63,7 +66,7 @@
 		/// POPUP_NOTCLOSE and BLACKFRAMEWAIT take two arguments and POPUPWAIT takes three.
 		/// SCENE_SET, MESSAGE, JUMP_SCRIPT, API_TUTORIAL, BLACKFRAME, WAIT and WAITSTATE take one,
 		/// and the rest take none. A script must match these counts or Offset lands on the wrong
-		/// values.
+		/// values. GetArgCount holds the same counts for the script check, so keep both in step.
 		/// </summary>
 		public const int CMD_END = 0;//スクリプト終了
 		public const int CMD_SCENE_FIRST = 1;//フッターボタンを全て無効
@@ -83,6 +86,39 @@
 		public const int CMD_POPUP_NOTCLOSE = 15;//CMD_POPUP(閉じないオプション)
 		public const int CMD_WAITSTATE = 16;//ウェイトステートを設定
 		public const int CMD_BLACKFRAMEWAIT = 17;//黒枠表示(状態変更のオプション)
+
+		/// <summary>
+		/// Number of inline arguments that follow a command code, or -1 if the value is not a
+		/// command. A new command needs an entry here as well as a case in exec.
+		/// </summary>
+		static int GetArgCount(int cmd) {
+			switch (cmd) {
+			case CMD_END:
+			case CMD_SCENE_FIRST:
+			case CMD_SCENE_NEXT:
+			case CMD_CLOSE_SCENE:
+			case CMD_END_SCRIPT:
+			case CMD_API_TUTORIAL_END:
+			case CMD_HOLD_INPUT:
+			case CMD_BLACKFRAMEDEL:
+				return 0;
+			case CMD_SCENE_SET:
+			case CMD_MESSAGE:
+			case CMD_JUMP_SCRIPT:
+			case CMD_API_TUTORIAL:
+			case CMD_BLACKFRAME:
+			case CMD_WAIT:
+			case CMD_WAITSTATE:
+				return 1;
+			case CMD_POPUP_NOTCLOSE:
+			case CMD_BLACKFRAMEWAIT:
+				return 2;
+			case CMD_POPUPWAIT:
+				return 3;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Any nonzero value pauses exec; only ClosePopup sets it back to 0.
 		/// </summary>
@@ -288,7 +324,7 @@
 		/// <summary>
 		/// A script's number is its position here: 0 is ALL01, 4 is MP01, 23 is TUT01, 30 is FNC02
 		/// and 31 is FNC03. Entries 27 to 29 are null, so selecting one leaves ptr null and exec
-		/// idle.
+		/// idle. FindProblem reports a CMD_JUMP_SCRIPT that names one of them.
 		/// </summary>
 		static int[][] scr_tbl={
 			ALL01,ALL02,
@@ -322,6 +358,80 @@
 			FNC02,FNC03
 		};
 		
+		/// <summary>
+		/// Checks every script in scr_tbl and returns one line for each broken one, so an empty
+		/// list means that no mistake was found. Nothing is run and no state changes.
+		/// </summary>
+		public static List<string> CheckScripts() {
+			List<string> problems=new List<string>();
+			for(int no=0;no<scr_tbl.Length;no++) {
+				string problem=FindProblem(scr_tbl[no]);
+				if(problem!=null)problems.Add("script "+no+", "+problem);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes the first mistake in a script, or returns null if there is none or the script
+		/// itself is null. It stops there because values after a wrong argument count are read out
+		/// of step. A wrong count that still reads as valid commands is not noticed.
+		/// </summary>
+		public static string FindProblem(int[] script) {
+			if(script==null)return null;
+			int lastwait=0;
+			int pos=0;
+			while(pos<script.Length) {
+				int start=pos;
+				int cmd=script[pos++];
+				int args=GetArgCount(cmd);
+				if(args<0)return DescribeProblem(start,"unknown command "+cmd);
+				if(cmd==CMD_END || cmd==CMD_END_SCRIPT) {
+					if(pos<script.Length)return DescribeProblem(pos,"values after the end command");
+					return null;
+				}
+				if(pos+args>script.Length)return DescribeProblem(start,"missing arguments for command "+cmd);
+				switch (cmd) {
+				case CMD_JUMP_SCRIPT:
+					{
+						// 0 is allowed: it stores that no script follows.
+						int next=script[pos];
+						if(next<0 || next>=scr_tbl.Length)return DescribeProblem(start,"next script "+next+" is outside the table");
+						if(next>0 && scr_tbl[next]==null)return DescribeProblem(start,"next script "+next+" is an empty entry");
+					}
+					break;
+				case CMD_WAIT:
+				case CMD_POPUPWAIT:
+					{
+						// Waits are running totals, so each must lie beyond the one before it.
+						int frame=(cmd==CMD_WAIT) ? script[pos] : JoinWait(script[pos+1],script[pos+2]);
+						if(frame<=lastwait)return DescribeProblem(start,"wait "+frame+" is not later than "+lastwait);
+						lastwait=frame;
+					}
+					break;
+				case CMD_WAITSTATE:
+				case CMD_POPUP_NOTCLOSE:
+				case CMD_BLACKFRAMEWAIT:
+					// The wait state is the last argument of all three.
+					if(script[pos+args-1]==0)return DescribeProblem(start,"wait state 0 does not pause");
+					break;
+				}
+				pos+=args;
+			}
+			return DescribeProblem(script.Length,"no end command");
+		}
+
+		static string DescribeProblem(int pos,string text) {
+			return string.Format("position {0}: {1}",pos,text);
+		}
+
+		/// <summary>
+		/// CMD_POPUPWAIT splits its wait into low and high bytes: 185 and 0 give 185, while 44 and
+		/// 1 give 44 | 256 = 300.
+		/// </summary>
+		static int JoinWait(int low,int high) {
+			return low | (high << 8);
+		}
+
 		//実行中のシナリオ
 		static int[] ptr=null;
 		
@@ -368,6 +478,8 @@
 			Offset=0;
 			IsEnd=false;
 			ptr=scr_tbl[no];
+			// Debug builds only: release builds leave out the call together with its arguments.
+			System.Diagnostics.Debug.Assert(FindProblem(ptr)==null,"script "+no+", "+FindProblem(ptr));
 		}
 		
 		public static void Update() {
@@ -476,9 +588,7 @@
 					wait_count = ptr[Offset++];
 					int waitlow = ptr[Offset++];
 					int waithigh = ptr[Offset++];
-					// The wait is split into low and high bytes: 185 and 0 give 185, while 44 and
-					// 1 would give 44 | 256 = 300.
-					msg_wait = waitlow | (waithigh << 8);
+					msg_wait = JoinWait(waitlow,waithigh);
 				}
 				break;
 			case CMD_API_TUTORIAL:
